The item model records reservations only as a bare string: a BankEntry is free while ReservedBy is empty and held while it carries a withdrawal id. Nothing on the types enforces that. Every caller has to compare, set and clear ReservedBy by hand. Nothing stops one withdrawal from overwriting another's hold, and a late release can wipe a newer reservation.

Entries, rewards and transfers should carry these reservation rules themselves. Reserving and releasing should respect the current holder, a reward should answer which entries are free, and a transfer should find the entry it holds.

Today the file is plain data. ItemPayload has a `Validate` for its own shape. BankEntry, PersonalReward and Transfer are only fields, and their doc comments carry the rules. A BankEntry is free while `ReservedBy` is empty and held by a withdrawal while it holds that withdrawal's id. A Transfer finds its entry by `EntryId`, in the shared store when `RewardId` is empty and otherwise in the named personal reward. None of that is code, so each place that touches a reservation writes the comparison out again.

I know of one such place in the warehouse. It looks up an entry with `x.Id == transfer.EntryId && x.ReservedBy == transfer.Id`, and it picks shared store or reward by `transfer.RewardId`.

Spelling the rule out in every caller has real gaps. Setting `ReservedBy` is a plain assignment, so nothing in the model refuses a second withdrawal that tries to claim an entry another one already holds. Clearing it is also a plain assignment. A cancel or timeout that runs after the entry was re-reserved would free an entry that now belongs to someone else.

The lookup comparison has an edge of its own. When a transfer's `Id` is empty and the entry is free, `ReservedBy == transfer.Id` compares "" with "" and matches. A free entry then looks held.

I want these rules to live on the types whose job they describe. BankEntry gets four members:
- `IsFree()` is true when `ReservedBy` is null or empty.
- `IsReservedBy(transferId)` is true only for a non-empty id equal to `ReservedBy`.
- `Reserve(transferId)` claims the entry.
- `Release(transferId)` frees it only if that withdrawal holds it, and reports whether it did.

`Reserve` refuses an empty id with an ArgumentException, since an empty holder would make the entry look free. It refuses an entry held by a different withdrawal with an InvalidOperationException. Reserving again with the same id is allowed, so a retried prepare does not fail against its own hold.

PersonalReward gets `Find(entryId)`, which returns the entry with that id or null, and `FreeItems()`, which yields the entries no withdrawal holds. Transfer gets two members:
- `DrawsFromReward()` states the `RewardId` rule.
- `Locate(entries)` returns the entry with `EntryId` that this transfer holds, or null.

I make all of these methods rather than properties on purpose. The classes are `[Serializable]` and probably persisted or sent somewhere. Some serializers write public get-only properties, and an expression-bodied `IsFree` property could then appear in stored records. Methods stay out of every serializer, so the stored format does not move.

The code points to two other routes, and I reject both. One is to turn `ReservedBy` into a property with a guarded setter. That changes a field into a property on a serialized type, which can break loading of saved state. It would also change how existing assignments behave, so it would be a stored-format and behaviour change for callers rather than an addition.

The other route is a reservation manager in the warehouse. That would keep the rule away from the data it governs. The doc comments here already define what `ReservedBy` and `RewardId` mean, so the type that defines the rule should be the one that checks it.

Nothing existing changes behaviour. Fields, names and defaults stay as they are, and every current assignment and comparison still compiles and acts as before. The warehouse lookup keeps its own comparison until someone moves it onto `Locate`.

`Locate` deliberately differs from that comparison at one edge. Because `IsReservedBy` rejects an empty id, a transfer whose `Id` is "" never finds an entry. Today's hand-written comparison would match the entry with that `EntryId` whenever its `ReservedBy` is empty. Whoever switches the warehouse over should expect that difference and welcome it.

`Release` returning a bool instead of throwing is also deliberate. Cancels and timeouts can race with a fresh prepare, and a stale release doing nothing is the safe outcome. The caller can still tell from the result that nothing was freed.

Some edge cases need care:
- A deserialized entry might carry `ReservedBy` as null rather than "", so `IsFree` uses `string.IsNullOrEmpty`, and `IsReservedBy` never matches null.
- `Find` with a null or empty id returns null rather than matching an entry whose `Id` was left empty.
- `FreeItems` is lazy over `Items`, so callers that change reservations while iterating should materialise it first, as with any LINQ query.
- The usings already include System, System.Collections.Generic and System.Linq, which cover ArgumentException, InvalidOperationException, IEnumerable, `FirstOrDefault` and `Where`.

Take an entry with `ReservedBy` "" and two withdrawals "w1" and "w2":
- `IsFree()` is true and `IsReservedBy("w1")` is false.
- After `Reserve("w1")` the field holds "w1". Calling `Reserve("w1")` again is a no-op.
- `Reserve("w2")` throws "This item is reserved by another transfer." and leaves "w1" in place.
- `Release("w2")` returns false with "w1" still there.
- `Release("w1")` returns true and empties the field.

Today a bare assignment of "w2" would have silently taken the entry from "w1", and clearing the field on w2's cancel would have freed w1's hold.

Take a Transfer with `Id` "", `EntryId` "r:0", and a free entry "r:0". The present comparison matches it. `Locate` returns null.

A test should pin down the following:
- Reserve is idempotent for the same holder.
- It refuses a different holder and an empty id.
- A stale Release returns false and keeps the newer holder.
- Null `ReservedBy` counts as free.
- `FreeItems` excludes held entries.
- `Locate` finds only an entry that is both the named one and held by this transfer, and never matches on an empty transfer id.
- `DrawsFromReward` follows `RewardId` being empty or not.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// A stack in the shared store or in a personal reward. ReservedBy holds the id of the
-    /// withdrawal that reserved it, and is empty while the entry is free.
+    /// withdrawal that reserved it, and is empty while the entry is free. A reservation belongs
+    /// to one withdrawal at a time: only that withdrawal may renew or release it.
     /// </summary>
     [Serializable]
     public sealed class BankEntry
@@ -44,6 +45,37 @@
         public string Id = "";
         public ItemPayload Item = new ItemPayload();
         public string ReservedBy = "";
+
+        /// <summary>True while no withdrawal holds the entry.</summary>
+        public bool IsFree() => string.IsNullOrEmpty(ReservedBy);
+
+        /// <summary>True when the given withdrawal holds the entry; an empty id never holds it.</summary>
+        public bool IsReservedBy(string transferId) =>
+            !string.IsNullOrEmpty(transferId) && ReservedBy == transferId;
+
+        /// <summary>
+        /// Marks the entry as held by the withdrawal. Reserving again for the same withdrawal is
+        /// allowed so a retried prepare does not fail; any other holder is refused.
+        /// </summary>
+        public void Reserve(string transferId)
+        {
+            if (string.IsNullOrEmpty(transferId))
+                throw new ArgumentException("A reservation needs a transfer id.", nameof(transferId));
+            if (!IsFree() && ReservedBy != transferId)
+                throw new InvalidOperationException("This item is reserved by another transfer.");
+            ReservedBy = transferId;
+        }
+
+        /// <summary>
+        /// Frees the entry if the withdrawal holds it and reports whether it did, so a stale
+        /// release from an older withdrawal leaves a newer reservation alone.
+        /// </summary>
+        public bool Release(string transferId)
+        {
+            if (!IsReservedBy(transferId)) return false;
+            ReservedBy = "";
+            return true;
+        }
     }
 
     /// <summary>
@@ -55,11 +87,19 @@
         public string Id = "";
         public long PlayerId;
         public List<BankEntry> Items = new List<BankEntry>();
+
+        /// <summary>The entry with the given id, or null when the reward has none.</summary>
+        public BankEntry Find(string entryId) =>
+            string.IsNullOrEmpty(entryId) ? null : Items.FirstOrDefault(x => x.Id == entryId);
+
+        /// <summary>The entries no withdrawal currently holds.</summary>
+        public IEnumerable<BankEntry> FreeItems() => Items.Where(x => x.IsFree());
     }
 
     /// <summary>
     /// One two-phase item move. A withdrawal finds its entry by EntryId, in the shared store when
-    /// RewardId is empty and otherwise in that personal reward.
+    /// RewardId is empty and otherwise in that personal reward, and holds it only while the
+    /// entry's ReservedBy is this transfer's Id.
     /// </summary>
     [Serializable]
     public sealed class Transfer
@@ -72,6 +112,16 @@
         public string EntryId = "";
         public string RewardId = "";
         public long PreparedAtMs;
+
+        /// <summary>True when the transfer draws from a personal reward rather than the shared store.</summary>
+        public bool DrawsFromReward() => !string.IsNullOrEmpty(RewardId);
+
+        /// <summary>
+        /// The entry this transfer reserved among the given ones, or null when it is gone or no
+        /// longer held by this transfer.
+        /// </summary>
+        public BankEntry Locate(IEnumerable<BankEntry> entries) =>
+            entries.FirstOrDefault(x => x.Id == EntryId && x.IsReservedBy(Id));
     }
 
     /// <summary>
